When a root that has no index loses its radicand, the caret is moved onto nothing, so the editor has no valid position to carry on from. The root should still be reported as removed, and the caret should rest on a real element throughout.

When the radicand ends up null, handleCommandInSubtree offers the index as the replacement for the whole root and puts the caret after it. That assumes there is an index. Roots without one are ordinary, since a MathRoot can be built from a radicand alone. For such a root, Index is null in this branch and SetSelection is called with null as its element. That call probably either fails outright or leaves a selection that later commands reject as invalid.

The edit result itself is already right. With Index null it names this root as the original and null as the replacement, which is how a child tells its owner to empty the slot. Only the caret is wrong. I considered refusing the removal or putting a fresh empty element under the radical, but both would leave a radical the user has just deleted. So I keep the result and change only where the caret goes: onto this root, before it. The root is the nearest element known to exist here, and it probably stays attached until the parent acts on the result.

Take a root with radicand 4 and no index, where the radicand answers a delete with an edit result whose element is null. Today the selection is set to null with CaretLocations.After, and the result carries null for this root. With the change, the selection is this root with CaretLocations.Before, and the result is the same. For radicand 4 with index 3, the caret still goes after the 3, and the 3 is still the replacement.

The parent still has to choose the final caret position once it drops the root; I expect containers do this when a slot empties, but that needs checking for each kind of parent. The summary comment describes only the collapse into the radicand, so it should cover the other two outcomes as well. A test should remove the radicand with and without an index and check the selected element, the caret side, and the result's Element and OriginalElement.

@@ -198,7 +198,9 @@
         /// element, and null there empties the slot. When the index ends up null, the caret moves
         /// after the radicand and a new edit result names this root as original and the radicand as
         /// replacement. A parent using the same pattern then replaces the whole root with its
-        /// radicand.
+        /// radicand. When the radicand ends up null, the index is the replacement in the same way,
+        /// with the caret after it. If there is no index either, the replacement is null and the
+        /// caret is put before this root, so the selection never names a missing element.
         /// </summary>
         private bool handleCommandInSubtree(Func<IMathTreeElement, CommandResult> func, HandleArguments arguments, out CommandResult commandResult)
         {
@@ -247,10 +249,18 @@
                     }
                 }
                 // The radicand is gone, so the index is offered as this root's replacement, with
-                // the caret after it.
+                // the caret after it. Without an index nothing remains: the result then carries
+                // null, and the caret waits on this root for the parent to place it.
                 if (Radicand == null)
                 {
-                    arguments.SetSelection(Index, CaretLocations.After);
+                    if (Index != null)
+                    {
+                        arguments.SetSelection(Index, CaretLocations.After);
+                    }
+                    else
+                    {
+                        arguments.SetSelection(this, CaretLocations.Before);
+                    }
                     commandResult = new EditCommandResult(true, Index, this);
                 }
                 else
